An auto-clicker does not reliably obey orders that arrive while it plays its action animation at a target. Opening the editor or cancelling the contract before the click is ignored, and a clicker told to stop performing gets sent to its next target when the clip runs out. A game-time update during the clip also lets other events request an extra target. These three orders should take effect immediately, giving up any click not yet made, and nothing from the interrupted action should act later. Each uninterrupted action should lead to exactly one follow-up, even if its timer is lost.

An action at a target has two parts that live for different lengths of time. The pending click is held in `_waitingAnimationTarget` together with the ACTION listener, and it normally ends at the first ACTION event. The follow-up is a coroutine on the animation component that waits out the whole clip and then calls `ProcessNextTarget`. The controller can forget the first part, but nothing keeps the value returned by `StartCoroutine`, so nobody can call the second part off. Most of the trouble comes from that.

`StopPerforming` shows it most plainly. It clears the pending click and asks for `AutoClickerAiDoNothing`, which looks complete. The wait started earlier is still counting, though, and when it ends it nulls the target, sets `_canProcessNextTarget` to true and calls `ProcessNextTarget` as if nobody had said stop. Whether the clicker really walks off then depends on whether the do-nothing AI agrees to be replaced, but an order to stop should not rest on that.

`OnEditorOpened` and `OnContractCanceled` fail in the opposite way. They go straight to `SetAi`, and the comment in `StopPerforming` already says that `ChangeAi` refuses to swap while a click is pending. The request is not remembered, so an editor opened before the ACTION event has no effect on the clicker at all. A cancelled contract does reach the location's list, but the cancel-working AI is never put on, and at the end of the clip the ordinary follow-up runs instead, which for an inactive contract probably ends in the work-completed state.

The third weakness is in `OnUpdateGameTime`. `_canProcessNextTarget` exists to keep failures and renewals from asking for a target in the middle of a clip, yet every update with an active contract and a current target sets it back to true, clip or no clip. After one such update the guard is open for the rest of the action, and the coroutine still makes its own call at the end.

Take a clip of 2 seconds whose ACTION event comes at 0.5. If `StopPerforming` arrives at 1.0, today the do-nothing AI goes on at 1.0 and `ProcessNextTarget` still runs at 2.0. With the wait stopped at 1.0, nothing happens at 2.0. If the contract is cancelled at 0.2, today the swap is refused, the target may still be clicked at 0.5, and the follow-up runs at 2.0. Afterwards the click and the wait are both gone at 0.2, and the cancel-working AI is requested with no pending click in its way.

For the guard, take the same clip with a game-time update at 0.3 and a contract renewal at 1.0. Today the update opens the flag, the renewal gets through `ProcessNextTarget`, and the coroutine calls it again at 2.0, so one action asks for two targets and one of them is probably skipped. With the guard resting on the running wait itself, the renewal at 1.0 returns early and only the call at 2.0 counts.

I therefore keep the coroutine in `_actionCoroutine` and let it replace the boolean. A wait is running exactly when an action is in progress, so a separate flag could only repeat that or contradict it, and contradicting it is what the update does today. `DropCurrentAction` stops the wait and clears the click, and `CompleteCurrentAction` does the same and then moves on. The three interrupting orders use the first, and the natural end of a clip uses the second.

The obvious place for the stop would be `ClearAnimationActionEvent`, but that would be wrong. It is also the normal clean-up right after an ACTION event, when the rest of the clip must still play and the follow-up must still come. `AutoClicker` calls it directly as well. I leave its behaviour alone and say in its summary that it forgets only the click.

Another way would be to remember the refused request and apply it once the clip ends. That would preserve the click, but the clicker would go on working for a cancelled contract for the remainder of the clip, and `StopPerforming` already gives up a pending click today. Treating the editor and the cancellation the same way is simpler and makes the three orders consistent. The visible price is that a click not yet made when one of them arrives is lost.

The reset in the update does have one useful side: it reopens the guard if the coroutine dies. Unity ends coroutines when their object is deactivated, and then nothing would ever clear `_actionCoroutine`. So I also store `_actionEndTime`, and an update that finds the end time reached completes the action itself. `Time.time` is scaled just like `WaitForSeconds`, so a paused game does not make an action look late.

That rescue can coincide with a perfectly healthy wait, because an update may run in the very frame in which the clip ends, before the coroutine resumes. This is why the update completes the action and does not merely drop it: the wait is stopped and the follow-up is made there, once. If the coroutine gets there first, it nulls its own handle before completing, so it never tries to stop itself and the later update finds nothing overdue.

A single handle also means there may be only one action at a time. Today an arrival reported during a clip would start a second clip, a second listener and a second wait. I make `PrepareAnimationActionEvent` ignore an arrival while a clip is still within its time, since the running wait will choose what comes next. If the earlier action is overdue, its leftovers are dropped first, so a dead wait does not block a fresh start.

The listener gains from this too. At the end of a clip without an ACTION event, the present coroutine sets `_waitingAnimationTarget` to null directly and never removes `OnAnimationAction`, so it stays registered and the next action registers it again. Completion now goes through `ClearAnimationActionEvent` while the target is still set, which takes the listener off. The visiting controller overrides `ProcessNextTarget`, and the end of a clip still reaches that override as before, because the call remains virtual.

Tests should pin down each order both before and after the ACTION event: the requested AI is asked for immediately, no click follows, and no further target is requested once the clip's time has passed. Another should send an update and then a renewal in the middle of a clip and expect one follow-up. A clip without an ACTION event should leave no listener behind. The last should deactivate the object during a clip, reactivate it, and expect the next update after the end time to move the clicker on. What the editor AI does when the editor closes still has to be checked in play, though the controller is then in the same state as when the editor opens between two actions.

@@ -4,8 +4,10 @@
  * controller plays that target's action animation and clicks the target on the animation's ACTION
  * event. After the clip's duration it asks for the next target and moves to it, or roams when
  * there is none, or switches to the work-completed state once the contract is inactive. While an
- * action animation is pending, ChangeAi refuses to swap and ProcessNextTarget is blocked. SetAi
- * only adds a type that is not already on the object.
+ * action animation is pending, ChangeAi refuses to swap and ProcessNextTarget is blocked. Opening
+ * the editor, cancelling the contract and StopPerforming do not wait for the clip: they drop the
+ * action, its click and its follow-up included, before asking for their own AI. SetAi only adds a
+ * type that is not already on the object.
  */
 using System.Collections;
 using Sh.Animations;
@@ -38,10 +40,16 @@
         private IAutoClickerTarget _waitingAnimationTarget;
         private AutoClickerAi _currentAi;
         /// <summary>
-        /// False while an action animation plays, so calls to ProcessNextTarget from other paths,
-        /// such as a failure or a renewal, are ignored until the coroutine sets it back.
-        /// </summary>
-        private bool _canProcessNextTarget = true;
+        /// The wait for the end of the current action's clip, or null when there is no action.
+        /// While it is set, calls to ProcessNextTarget from other paths, such as a failure or a
+        /// renewal, are ignored, because the end of the action makes that call itself.
+        /// </summary>
+        private Coroutine _actionCoroutine;
+        /// <summary>
+        /// The Time.time at which the current action's clip is over; only meaningful while
+        /// _actionCoroutine is set.
+        /// </summary>
+        private float _actionEndTime;
 
 
         public AutoClickerAiController(AutoClicker owner)
@@ -58,6 +66,16 @@
 
         private void PrepareAnimationActionEvent()
         {
+            // Only one action runs at a time: an arrival reported during a clip is ignored, since
+            // the end of that clip decides what comes next.
+            if (_actionCoroutine != null && IsActionOverdue() == false)
+            {
+                return;
+            }
+
+            // An overdue action has lost its wait, so its leftovers go before the new one starts.
+            DropCurrentAction();
+
             // The target is captured here, so the click goes to the target the clicker walked to
             // even if the finder moves on.
             _waitingAnimationTarget = Target.GetCurrent();
@@ -68,26 +86,62 @@
             var animationData = new AnimationData(animationName, false);
             _owner.Animation.SetAnimationImmediately(animationData);
             // This listener is removed again by ClearAnimationActionEvent, normally right after
-            // the first ACTION event.
+            // the first ACTION event, and otherwise when the action is completed or dropped.
             _owner.Animation.AddListener(AnimationEventType.ACTION, OnAnimationAction);
 
-            _canProcessNextTarget = false;
-            // The wait runs as a coroutine on the animation component, so it ends if that
-            // component's object is destroyed.
-            _owner.Animation.StartCoroutine(ProcessNextTargetAfterAnimation(animationName));
-        }
-
-        private IEnumerator ProcessNextTargetAfterAnimation(string animationName)
+            var duration = _owner.Animation.GetAnimationDuration(animationName);
+            _actionEndTime = Time.time + duration;
+            // The wait runs as a coroutine on the animation component, so it ends without
+            // completing the action if that component's object is destroyed or deactivated.
+            _actionCoroutine = _owner.Animation.StartCoroutine(ProcessNextTargetAfterAnimation(duration));
+        }
+
+        private IEnumerator ProcessNextTargetAfterAnimation(float duration)
         {
             // The wait lasts the whole clip, whether or not the ACTION event has already fired;
             // only then is the next target processed.
-            yield return new WaitForSeconds(_owner.Animation.GetAnimationDuration(animationName));
-            _waitingAnimationTarget = null;
-            _canProcessNextTarget = true;
+            yield return new WaitForSeconds(duration);
+            // The wait is over, so there is no coroutine left for DropCurrentAction to stop.
+            _actionCoroutine = null;
+            CompleteCurrentAction();
+        }
+
+        /// <summary>
+        /// True when the clip's time has passed but its wait has not completed the action.
+        /// </summary>
+        private bool IsActionOverdue()
+        {
+            return _actionCoroutine != null && Time.time >= _actionEndTime;
+        }
+
+        /// <summary>
+        /// The regular end of an action: cleans up after it and goes on to the next target.
+        /// </summary>
+        private void CompleteCurrentAction()
+        {
+            DropCurrentAction();
             ProcessNextTarget();
         }
 
-
+        /// <summary>
+        /// Ends the current action, if any, without a follow-up: a click that has not been made
+        /// is given up, and the end of the clip no longer triggers anything.
+        /// </summary>
+        private void DropCurrentAction()
+        {
+            if (_actionCoroutine != null)
+            {
+                _owner.Animation.StopCoroutine(_actionCoroutine);
+                _actionCoroutine = null;
+            }
+
+            ClearAnimationActionEvent();
+        }
+
+
+        /// <summary>
+        /// Forgets the pending click only; the wait for the end of the clip goes on.
+        /// </summary>
         public void ClearAnimationActionEvent()
         {
             if (_waitingAnimationTarget != null)
@@ -105,6 +159,8 @@
 
         public void OnEditorOpened()
         {
+            // A pending click would make ChangeAi refuse the editor AI.
+            DropCurrentAction();
             SetAi<AutoClickerAiEditor>();
         }
 
@@ -113,6 +169,8 @@
             // The location's auto-clicker list cancels the contract first; the cancel-working AI
             // is added only if it is not already present.
             Game.Instance.Location.AutoClickers.CancelContract(_owner);
+            // No more clicks for a cancelled contract, and no follow-up when the clip ends.
+            DropCurrentAction();
             SetAi<AutoClickerAiCancelWorking>();
         }
 
@@ -123,13 +181,20 @@
 
         public virtual void OnUpdateGameTime()
         {
+            if (IsActionOverdue())
+            {
+                // The wait was lost, or is due later in this very frame. Completing the action
+                // here stops the wait, so the follow-up happens once either way.
+                CompleteCurrentAction();
+                return;
+            }
+
             if (_owner.Contract.IsActive())
             {
-                if (Target.GetCurrent() != null)
+                // During an action the clicker stays where it is until the clip ends.
+                if (_actionCoroutine == null && Target.GetCurrent() != null)
                 {
-                    // Resetting the flag lets the next ProcessNextTarget proceed, and SetAi keeps
-                    // a move that is already running from being restarted.
-                    _canProcessNextTarget = true;
+                    // SetAi keeps a move that is already running from being restarted.
                     SetAi<AutoClickerAiMoveToTarget>();
                 }
             }
@@ -211,7 +276,8 @@
 
         protected virtual void ProcessNextTarget()
         {
-            if (_canProcessNextTarget == false)
+            // The end of the running action makes this call again.
+            if (_actionCoroutine != null)
             {
                 return;
             }
@@ -274,9 +340,9 @@
 
         public void StopPerforming()
         {
-            ClearAnimationActionEvent();
-            // Drops any pending click first, since ChangeAi refuses to swap while a click is
-            // pending.
+            // Drops the whole action first: ChangeAi refuses to swap while a click is pending, and
+            // the end of the clip must not send the clicker to another target.
+            DropCurrentAction();
             ChangeAi<AutoClickerAiDoNothing>();
         }
     }
